The keyboard move states are described as a cycle, but only a comment says so. Code driving the UI must spell out each transition and each "is it moving" test itself. Let callers ask a state for its successor and whether it is a moving one, so the order lives in one place.

STATE has four members, and its summary says they cycle in declared order: original position, moving to the keyboard, keyboard visible, moving back, then original again. Nothing in the type expresses that rule. A caller who wants to advance must know the order and also remember that the last member wraps. Writing state + 1 alone is a trap: from MOVE_FROM_KEYBOARD_TO_ORIGINAL, which is 3, it gives 4, and no member has that value. Likewise, the split between two resting and two moving states exists only in the member names and their comments.

I want both answers next to the enum, as extension methods in the same namespace, because a C# enum cannot carry methods of its own. Next returns ORIGINAL_POSITION for the last member and state + 1 for the others, which is exactly the rule in the summary. A switch over all four members would also work, but it would state the order a second time beside the declaration. IsMoving compares against the two MOVE members by name, since testing for odd values would rest on numbering that a reader has to work out.

For example, KEYBARD_VISIBLE_POSITION (2) gives MOVE_FROM_KEYBOARD_TO_ORIGINAL (3) from Next and false from IsMoving. MOVE_FROM_KEYBOARD_TO_ORIGINAL gives ORIGINAL_POSITION (0) and true, where the bare increment gives 4. A value cast from outside the declared range is not repaired: (STATE)7 steps to 8 and does not count as moving. I accept that, because such a value is already a caller's mistake.

The members keep their names, including the KEYBARD spelling, and their values, so existing comparisons are unaffected. Code that drives these states probably writes its transitions by hand today; it can move over later and does not have to. The summary should point to Next so that the order and the method are read together. A test should check that four steps from each member return to it, and that only the two MOVE members report moving.

@@ -42,7 +42,7 @@
 {
 	/// <summary>
 	/// The states cycle in declared order: original, moving to keyboard, keyboard visible, moving
-	/// back, and then original again.
+	/// back, and then original again. Next() follows this order.
 	/// </summary>
 	public enum STATE
 	{
@@ -50,6 +50,25 @@
 		MOVE_FROM_ORIGINAL_TO_KEYBOARD,			// 원본위치->키보드 위치로 이동
 		KEYBARD_VISIBLE_POSITION,				// 키보드가 보이는 위치
 		MOVE_FROM_KEYBOARD_TO_ORIGINAL,			// 키보드->원본위치로 이동
+	}
+
+	public static class STATE_Extension
+	{
+		/// <summary>
+		/// The state that comes after this one. The last state leads back to ORIGINAL_POSITION.
+		/// </summary>
+		public static STATE Next(this STATE state)
+		{
+			return state == STATE.MOVE_FROM_KEYBOARD_TO_ORIGINAL ? STATE.ORIGINAL_POSITION : state + 1;
+		}
+
+		/// <summary>
+		/// True in the two states between the resting positions.
+		/// </summary>
+		public static bool IsMoving(this STATE state)
+		{
+			return state == STATE.MOVE_FROM_ORIGINAL_TO_KEYBOARD || state == STATE.MOVE_FROM_KEYBOARD_TO_ORIGINAL;
+		}
 	}
 }
 
